A rule application relationship offers its name and its stereotype name only as separate values, so a link with an empty name has nothing readable to show. Provide one bindable, read-only text in the form «stereotype» name, omitting whichever part is missing and notifying views when either part changes.

The name and the stereotype name are two independent strings here, and each setter announces only its own property when the value differs. Anything that wants to show both has to join them itself and listen to two notifications. The name alone is often a poor caption: the state machine that adds such a link creates the relationship with Name set to "", so a view bound to Name draws nothing even if a stereotype name is known.

I want the joined text to live on the view model, computed on read from the two existing fields. A third stored string would have to be kept in step from both setters and could drift. Changing what Name returns is worse, since callers set and read it as the plain name. The view model is also the only place that can raise the notification at the right moment, because StereoTypeName has an internal setter and changes without the view's involvement. So StereoTypedName has no setter, and both existing setters announce it right after their own property.

With Name "uses" and StereoTypeName "apply", a view today gets only those two strings; the new property gives "«apply» uses". With Name "" and StereoTypeName "apply", Name still yields "" while the new property gives "«apply»", with no trailing space. Without a stereotype name it is just the name, and with both null it is an empty string rather than null. I write the guillemets as Unicode escapes so the source file's encoding does not matter.

Listeners do see one extra PropertyChanged per real change of either string. When both change in succession the label is announced twice and settles on the second. Going from null to "" announces a label whose text is the same, which is harmless. It is worth checking that no listener treats every notification as a user edit. A test should pin the four combinations of present and missing parts, and that assigning an equal string announces nothing.

@@ -61,6 +61,7 @@
                     _name = value;
                     Validate();
                     FirePropertyChanged("Name");
+                    FirePropertyChanged("StereoTypedName");
                 }
             }
         }
@@ -77,7 +78,23 @@
                 if (_stereoTypeName != value) {
                     _stereoTypeName = value;
                     FirePropertyChanged("StereoTypeName");
-                }
+                    FirePropertyChanged("StereoTypedName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only label for views: the stereotype name in guillemets, a space and the name. A
+        /// null or empty part is left out together with the space, so the result is never null.
+        /// Both setters above announce it.
+        /// </summary>
+        public string StereoTypedName {
+            get {
+                if (string.IsNullOrEmpty(_stereoTypeName)) {
+                    return _name ?? string.Empty;
+                }
+                var stereoTypeLabel = "\u00AB" + _stereoTypeName + "\u00BB";
+                return string.IsNullOrEmpty(_name) ? stereoTypeLabel : stereoTypeLabel + " " + _name;
             }
         }
 
